RoundedPanel rounds all four corners or none. A panel that sits flush against a neighbour, such as a header above a list, needs its touching corners square, and today the only choice leaves gaps where two panels meet. Let the user of the panel choose, per corner, which ones are rounded, in the designer as well as in code. The outline and the background fill must always agree on the shape, and changing the choice on a live panel should show at once. Panels that do not use the option must look exactly as they do now.

The shape of a rounded panel is fixed in two places today. OnPaint builds a GraphicsPath from four AddArc calls, one per corner, and closes it with CloseAllFigures. OnPaintBackground builds a second path with the same six integers and the same four arcs, for the fill in the current BackColor. Neither place has a condition around any single arc, so once the path is built, every corner is curved by the same radius.

The only shape control near this code is the corner radius, which starts at 5 and applies to all corners together. Lowering it does not give a square corner on one side only; it shrinks the curve everywhere. So somebody who wants a panel with a rounded top and a straight bottom has no way to ask for it, although the drawing code already treats the corners one at a time.

Take a panel 100 wide and 40 high with radius 5. The arc size is 10, the right-hand arcs start at x 100 - 11 = 89, and the lower arcs start at y 40 - 11 = 29. All four 10 by 10 arcs go into the path, so the bottom edge stops 5 pixels short of each side and bends upwards. If another panel is placed directly below, two small notches remain at the joint.

I want a flags value that names the corners to round, stored next to the radius and exposed as a property called RoundedCorners. Flags fit because the corners are independent: sixteen combinations are meaningful, and tabs, headers and side strips each need a different pair. Four booleans would say the same with four properties and four setters, and a choice of sides would leave out the case of a single corner.

The more important decision is to build the path once. If I put the new conditions into both painting methods, there would be eight branches that have to stay in step, and a slip in one of them would show as a fill that pokes out of its outline. A private BuildOutline that returns the closed path gives both methods one source for the geometry. The existing comment already promises that the -1 keeps the right and bottom edges inside the client area, and that remark moves along with the arithmetic.

For a rounded corner the helper makes the same call as now. I express the far edges as Width - 1 and Height - 1 and subtract the arc size, which equals the present Width - (num + 1) and Height - (num2 + 1). The start angles 180, 270, 360 and 90 and the order of the corners stay too. With every corner selected, the path therefore consists of identical arcs, and that is what keeps existing panels unchanged.

For a square corner the helper adds a line from the point where the arc would have begun to the tip of the corner. GraphicsPath joins consecutive segments of an open figure by itself, so the next segment draws the rest of the edge. I considered adding a zero-length line at the tip, which would be shorter to write, but a segment with real length does not depend on how the library treats degenerate input, and the radius is at least 1 under the clamp described for it.

With the same 100 by 40 panel and only the two top corners selected, the top arcs are still placed at (0, 0) and (89, 0). The bottom right becomes a line from (99, 34) to (99, 39), and the bottom left a line from (5, 39) to (0, 39). The closing segment then runs up the left side to (0, 5), where the first arc starts. The bottom edge is straight over the whole width, so the notches are gone.

If no corner is selected, the path is a closed rectangle made of four lines and their connections. That is not the same as switching the border off, where the comment on OnPaint says a plain rectangle is drawn. The pen made from borderWidth is still used for this path, so a thick square border becomes possible. I think that is a reasonable meaning for an empty selection and see no reason to reject it. Bits outside the four corners are simply never tested.

The default has to be all corners, set in the field initialiser, so a panel that never touches the property takes the arc branch four times. I also put a DefaultValue attribute on the property, since System.ComponentModel is part of the framework this control lives in. That keeps the designer from writing the setting into every form that contains such a panel, and it lets the property grid reset it.

The setter compares, stores and invalidates. Without the Invalidate call a panel on screen would keep its old shape until something else forced a paint, and a half-repainted outline would be worse. Calling Invalidate before the window exists should be harmless in WinForms, so I add no extra condition for that. The setter leaves the rounded and border switches alone: selecting corners only matters when both are on, and the property comment says so.

Ownership of the path needs a word, because a GraphicsPath holds native memory. The helper creates a new one on each call and hands it over, and its comment tells the caller to dispose it. Both painting methods already treat the path as a local of their own, so their handling after that point can stay as it is. I would not keep the path in a field, since it depends on width, height, radius and corners together.

Very small panels are an existing weak spot that I leave alone. When the width is below twice the radius plus one, the right-hand arc position goes negative and the curves overlap; with radius 5 and width 8 it is -3. The square branch takes its far edge from Width - 1, so its tip still lands inside the panel. Limiting the radius to the size would change how existing panels look, which this option must not do.

A test should draw the panel to a bitmap and pin down three things. With the default, the result matches what is drawn today. With only the top corners selected, a 100 by 40 panel with radius 5 has border colour at (0, 39) and at (99, 39), but not at (0, 0). With a BackColor that differs from the normal one, the fill reaches the square corners and stays clear of the round ones. Setting the property on a visible panel should also cause a repaint.

@@ -282,6 +282,10 @@
 			cornerRadius
 				= 5;
 
+		private PanelCorners
+			roundedCorners
+				= PanelCorners.All;
+
 		private float
 			borderWidth
 				= 1f;
@@ -445,6 +449,26 @@
 						this.cornerRadius 
 							= value;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Corners drawn as arcs when Rounded and ShowBorder are both on; the others are square.
+		/// </summary>
+		[DefaultValue(PanelCorners.All)]
+		public PanelCorners RoundedCorners
+		{
+			get
+			{
+				return this.roundedCorners;
+			}
+			set
+			{
+				if (this.roundedCorners != value)
+				{
+					this.roundedCorners = value;
+					this.Invalidate();
 				}
 			}
 		}
@@ -905,10 +929,58 @@
 		}
 
 		/// <summary>
-		/// Rounded with showBorder: four arcs of size 2·CornerRadius. With radius 5, width 100 and
-		/// height 40, the arcs are 10×10 at x 0 and 89 and y 0 and 29, swept from 180°, 270°, 360°
-		/// and 90°; CloseAllFigures joins them. The -1 keeps the right and bottom edges inside the
-		/// client area. Rounded without showBorder draws a plain rectangle. The custom image is
+		/// Builds the closed shape used by OnPaint and OnPaintBackground; the caller disposes it.
+		/// Selected corners are arcs of size 2·CornerRadius, the others right angles. With radius 5,
+		/// width 100 and height 40, the arcs are 10×10 at x 0 and 89 and y 0 and 29. The -1 keeps
+		/// the right and bottom edges inside the client area.
+		/// </summary>
+		private System.Drawing.Drawing2D.GraphicsPath BuildOutline()
+		{
+			System.Drawing.Drawing2D.GraphicsPath path
+				= new System.Drawing.Drawing2D.GraphicsPath();
+			int radius = this.CornerRadius;
+			int size = radius * 2;
+			int right = this.Width - 1;
+			int bottom = this.Height - 1;
+			if ((this.roundedCorners & PanelCorners.TopLeft) != 0)
+			{
+				path.AddArc(0, 0, size, size, 180f, 90f);
+			}
+			else
+			{
+				path.AddLine(0, radius, 0, 0);
+			}
+			if ((this.roundedCorners & PanelCorners.TopRight) != 0)
+			{
+				path.AddArc(right - size, 0, size, size, 270f, 90f);
+			}
+			else
+			{
+				path.AddLine(right - radius, 0, right, 0);
+			}
+			if ((this.roundedCorners & PanelCorners.BottomRight) != 0)
+			{
+				path.AddArc(right - size, bottom - size, size, size, 360f, 90f);
+			}
+			else
+			{
+				path.AddLine(right, bottom - radius, right, bottom);
+			}
+			if ((this.roundedCorners & PanelCorners.BottomLeft) != 0)
+			{
+				path.AddArc(0, bottom - size, size, size, 90f, 90f);
+			}
+			else
+			{
+				path.AddLine(radius, bottom, 0, bottom);
+			}
+			path.CloseAllFigures();
+			return path;
+		}
+
+		/// <summary>
+		/// Rounded with showBorder strokes the path from BuildOutline; rounded without showBorder
+		/// draws a plain rectangle. The custom image is
 		/// drawn last, unscaled, on top.
 		/// </summary>
 		protected override void OnPaint
@@ -925,28 +997,11 @@
 					graphics.SmoothingMode
 						= System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 					System.Drawing.Drawing2D.GraphicsPath path
-						= new System.Drawing.Drawing2D.GraphicsPath();
+						= this.BuildOutline();
 					Brush brush
 						= new SolidBrush(this.borderColor);
 					Pen pen
 						= new Pen(brush, this.borderWidth);
-					int num
-						= this.CornerRadius * 2;
-					int num2
-						= this.CornerRadius * 2;
-					int num3
-						= 0;
-					int num4
-						= this.Width - (num + 1);
-					int num5
-						= 0;
-					int num6
-						= this.Height - (num2 + 1);
-					path.AddArc(num3, num5, num, num2, 180f, 90f);
-					path.AddArc(num4, num5, num, num2, 270f, 90f);
-					path.AddArc(num4, num6, num, num2, 360f, 90f);
-					path.AddArc(num3, num6, num, num2, 90f, 90f);
-					path.CloseAllFigures();
 					System.Drawing.Drawing2D.SmoothingMode smoothingMode
 						= graphics.SmoothingMode;
 					graphics.SmoothingMode
@@ -995,28 +1050,11 @@
 				Graphics graphics 
 					= e.Graphics;
 				System.Drawing.Drawing2D.GraphicsPath graphicsPath
-					= new System.Drawing.Drawing2D.GraphicsPath();
+					= this.BuildOutline();
 				Brush brush 
 					= new SolidBrush(this.normalBackColor);
 				Brush brush2 
 					= new SolidBrush(this.BackColor);
-				int num 
-					= this.CornerRadius * 2;
-				int num2 
-					= this.CornerRadius * 2;
-				int num3 
-					= 0;
-				int num4 
-					= this.Width - (num + 1);
-				int num5
-					= 0;
-				int num6 
-					= this.Height - (num2 + 1);
-				graphicsPath.AddArc(num3, num5, num, num2, 180f, 90f);
-				graphicsPath.AddArc(num4, num5, num, num2, 270f, 90f);
-				graphicsPath.AddArc(num4, num6, num, num2, 360f, 90f);
-				graphicsPath.AddArc(num3, num6, num, num2, 90f, 90f);
-				graphicsPath.CloseAllFigures();
 				graphics.FillRectangle(brush, 0, 0, this.Width, this.Height);
 				System.Drawing.Drawing2D.SmoothingMode smoothingMode
 					= graphics.SmoothingMode;
@@ -1051,5 +1089,19 @@
 			Top = 2,
 			Bottom = 3,
 		}
+
+		/// <summary>
+		/// Corners of this panel that RoundedCorners can select, in any combination.
+		/// </summary>
+		[Flags]
+		public enum PanelCorners
+		{
+			None = 0,
+			TopLeft = 1,
+			TopRight = 2,
+			BottomRight = 4,
+			BottomLeft = 8,
+			All = 15,
+		}
     }
 }
